The menu tests' shared start always prepares fresh saved progress, so a test cannot use it to start the game again on what the previous session left. As a result, nothing pins down that a player who switches music and sound off in the options still has them off after a restart. We want that covered, including that one click on each toggle then turns it back on. Tests that start the usual way must behave as before.

BootToMap is the shared way into the menus: it starts the game, waits for MapWindow and MainMenuUIController, runs the settle time and returns the map. Its only way to start is Game.BootSaved, fed either the caller's PlayerProgress or a default with task 1 complete. Calling it a second time in a test therefore prepares a new start instead of continuing the old one. That is the wrong tool for asking whether a setting outlives the session, and the options toggles are the settings where a player notices this most: someone who silences the game expects it to be silent the next day.

I give BootToMap an optional keepData argument, last in the list and false by default, so every present call compiles and still reaches BootSaved with the same arguments. When it is true, the method calls Game.Boot(keepData: true) and then goes through the same wait and settle. The alternative is to write the restart and the wait out inside the new test, but that repeats the condition on both the window and the bar, and OpenGate needs the bar because it looks up the options button there. The progress and outroSeen arguments mean nothing for a kept start, so the summary says they are not used then.

The new test holds the right gate symbol for 2.5 seconds to open the options, clicks MusicToggle and VoiceToggle, and runs a second. It then restarts on the kept data and reads the two stored keys. The order matters: the keys are read after the restart, so a start that rewrites them is caught too. With the present helper, a second BootToMap() starts from the default progress again, whereas BootToMap(keepData: true) starts from what the clicks left. PlayerPrefs.GetInt("IsMusicEnabled", 1) then gives 0 if the choice is kept and 1 if the key is lost, because the fallback is 1.

Stored values alone do not show that the game obeys them, so the test also checks that no AudioSource under AudioManager loops once the map has settled. I resolve AudioManager after the restart, since an instance from the first session is probably gone by then. That check would pass on its own if the menu had no looping music at all, so it only supplements the stored values.

The last part covers the toggles themselves. If the options window came up showing music on while 0 is stored, a click would probably store 0 again and the player would have to click twice. The test opens the options once more, clicks each toggle once and expects 1 for both keys, this time with a fallback of 0 so that a missing key fails. I assume that on is stored as 1, which fits the off value of 0 but should be confirmed by running the test. I leave out whether the music is audible again right after the click, because that depends on playback timing rather than on the kept setting.

@@ -51,13 +51,17 @@
         /// Waits up to 30 seconds of game time for both the map window and the main menu
         /// controller, because Bar looks the bar's buttons up under the window. The settle run then
         /// lets whatever the start arms (rank window, rating query, restart popup) appear; tests
-        /// that must catch a window as it opens pass 0.
+        /// that must catch a window as it opens pass 0. With keepData the game starts again on what
+        /// the previous session left, and progress and outroSeen are not used.
         /// </summary>
-        private static MapWindow BootToMap(PlayerProgress progress = null, float settle = 3f, bool outroSeen = false)
-        {
-            // The null default is replaced here because an object default can't be a parameter
-            // constant; task 1 complete is the state after winning level 1.
-            Game.BootSaved(progress ?? new PlayerProgress { TaskIdComplete = { 1 } }, outroSeen);
+        private static MapWindow BootToMap(PlayerProgress progress = null, float settle = 3f, bool outroSeen = false, bool keepData = false)
+        {
+            if (keepData)
+                Game.Boot(keepData: true);
+            else
+                // The null default is replaced here because an object default can't be a parameter
+                // constant; task 1 complete is the state after winning level 1.
+                Game.BootSaved(progress ?? new PlayerProgress { TaskIdComplete = { 1 } }, outroSeen);
             Game.RunUntil(() => Game.Find<MapWindow>() != null && Game.Find<MainMenuUIController>() != null, 30f, "the map window");
             Game.Run(settle);
             return Game.Find<MapWindow>();
@@ -169,6 +173,33 @@
         }
 
         [Fact]
+        public void MusicAndSoundSwitchedOffStayOffAfterARestartAndOneClickTurnsThemOnAgain()
+        {
+            OptionsWindow OpenOptions(MapWindow map)
+            {
+                OpenGate(map, true).OnPointerDown(new PointerEventData());
+                Game.Run(2.5f);
+                return Game.Find<OptionsWindow>();
+            }
+            var options = OpenOptions(BootToMap());
+            Click(options.GetComponentInChildren<MusicToggle>());
+            Click(options.GetComponentInChildren<VoiceToggle>());
+            Game.Run(1f);
+            var restarted = BootToMap(keepData: true);
+            // Read after the restart, so a start that loses or rewrites the choice fails here.
+            Assert.Equal(0, PlayerPrefs.GetInt("IsMusicEnabled", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("IsSoundEnabled", 1));
+            Assert.DoesNotContain(Resolve<AudioManager>().GetComponentsInChildren<AudioSource>(), s => s.loop);
+            // The toggles come up switched off, so a single click on each stores 1 again.
+            options = OpenOptions(restarted);
+            Click(options.GetComponentInChildren<MusicToggle>());
+            Click(options.GetComponentInChildren<VoiceToggle>());
+            Game.Run(1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("IsMusicEnabled", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("IsSoundEnabled", 0));
+        }
+
+        [Fact]
         public void GateHeldForTheConfiguredTimeOpensOptions()
         {
             var map = BootToMap();
